The query text for tblPUKat can be limited to one AufGw_ID or left without any filter, but there is no way to ask for the categories of a single ProTy_ID. A caller who wants them has to read too many rows and discard some, or glue a condition onto the finished text and know whether a WHERE is already there. Please offer query text limited to one ProTy_ID, with the AufGw_ID filter still on by default and still possible to switch off. The value must be bound as a parameter, under a published name. Existing queries must keep their exact text.

The query text has exactly one optional condition today. After the from part, fktGetSqlQuery checks addAufGwWhere and, if it is set, appends " where AufGw_ID = " plus eeAufGwPlaceholder. Then it returns. So a caller can have the rows of one AufGw_ID or the rows of all of them, and nothing narrower. ProTy_ID is the other obvious thing to select categories by, and the builder offers nothing for it.

A caller can work around this, because the comment above the condition anticipates text being appended and asks only that it start with a space. The awkward part is that the right continuation depends on the flag. With addAufGwWhere true the addition has to begin with " and ", and with false it has to begin with " where ". Each caller would have to repeat that decision and also invent its own parameter name, whereas AufGw_ID has one published in eeAufGwPlaceholder. That knowledge belongs next to the builder.

I put this into a separate method, fktGetSqlQueryForProTy, instead of giving fktGetSqlQuery a third optional argument. An extra optional argument would suit ordinary calls, but it changes the method's shape, and a class like this is probably also used through delegates or looked up by name, which I would have to check first. A method with a new name avoids the question, and an overload would not, since a lookup by name alone could become ambiguous. It also leaves the summary of fktGetAlternateSqlQuery true, because both of those builders still produce the same text.

The new method starts from the result of fktGetSqlQuery, so the column list and the AufGw_ID condition are not written a third time. It then picks " and " or " where " from the same flag it has just passed on, and appends ProTy_ID = followed by the placeholder. The two decisions have to agree, so I note the dependency in the comment beside the existing condition. Someone who later adds a condition there, or anything that must come last in the statement, should see that another method continues the text.

For example, fktGetSqlQuery() ends in "from tblPUKat  where AufGw_ID = @AufGwID", with two spaces before where because both pieces bring one, and it keeps that ending. fktGetSqlQueryForProTy() gives the same text followed by " and ProTy_ID = @ProTyID". With false, fktGetSqlQuery ends in "from tblPUKat " and the new method ends in "from tblPUKat  where ProTy_ID = @ProTyID". Neither form holds a value, only parameter names.

The placeholder becomes a public static string, eeProTyPlaceholder, beside eeAufGwPlaceholder and in the same form, so callers can bind by the published name and need not repeat the literal. The new method always needs that parameter bound, and it needs the AufGw one only while addAufGwWhere is true. I state this in the summary, because leaving out a parameter that the text mentions fails only when the query runs. I leave out the param argument: the summary of fktGetAlternateSqlQuery says it is ignored there, and a new method should not accept something it has no use for.

ProTy_ID stays unqualified, for the reason the existing comment gives for AufGw_ID: tblPUKat is the only table in the FROM clause. This relies on ProTy_ID being a column of tblPUKat itself, which the table definition should confirm. The description at the top of the file says that the builders filter on AufGw_ID by default, and that would no longer be the whole story, so it gains a sentence about the second filter.

A test should pin down the endings of both forms, with the flag on and off, and check that the word where occurs once in each. It should also compare the start of the new text with the complete result of fktGetSqlQuery for the same flag, which protects the appending from later changes there. Finally, it should fix the present text of fktGetSqlQuery for both flag values, since existing callers must see no difference.

@@ -2,8 +2,9 @@
  * Describes the tblPUKat table and builds the SELECT text that reads its rows. fktGetTableDef
  * creates a new zClassDsEmptyTableDef on each call and adds one Tab row, five Col rows and two Ref
  * rows. The query builders read those Col rows back and qualify each column name with tblPUKat. By
- * default they also filter on AufGw_ID. No join is made, so the result holds only the table's own
- * columns.
+ * default they also filter on AufGw_ID. fktGetSqlQueryForProTy always filters on ProTy_ID in
+ * addition, so it returns only the rows of one ProTy_ID. No join is made, so the result holds only
+ * the table's own columns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,36 @@
             // AufGw_ID can stay unqualified because tblPUKat is the only table in the FROM clause.
             // The text ends right after the placeholder, so anything appended later must start
             // with a space. The caller binds the parameter named by eeAufGwPlaceholder.
+            // fktGetSqlQueryForProTy continues this text and expects a WHERE clause exactly when
+            // addAufGwWhere is set, so nothing may follow the condition here.
             if (addAufGwWhere)
                 msMyReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
             return msMyReturn;
 
         }
         
+        /// <summary>
+        /// Produces the text of fktGetSqlQuery, narrowed to the rows of one ProTy_ID. The caller
+        /// always binds the parameter named by eeProTyPlaceholder. The parameter named by
+        /// eeAufGwPlaceholder is needed only if addAufGwWhere is true.
+        /// </summary>
+        public static string fktGetSqlQueryForProTy(bool addAufGwWhere = true)
+        {
+            string msMyReturn = fktGetSqlQuery(addAufGwWhere);
+
+            // The text already has a WHERE clause only if the AufGw_ID filter was requested.
+            // Otherwise the ProTy_ID condition has to open it.
+            if (addAufGwWhere)
+                msMyReturn += " and ";
+            else
+                msMyReturn += " where ";
+
+            // ProTy_ID can stay unqualified for the same reason as AufGw_ID.
+            msMyReturn += "ProTy_ID = " + eeProTyPlaceholder;
+            return msMyReturn;
+
+        }
+
         /// <summary>
         /// Produces the same text as fktGetSqlQuery, and param is ignored.
         /// </summary>
@@ -172,6 +197,13 @@
         /// name must supply the value.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+
+        /// <summary>
+        /// This parameter name is inserted by fktGetSqlQueryForProTy, and a bound parameter with
+        /// this name must supply the ProTy_ID value.
+        /// </summary>
+        public static string eeProTyPlaceholder = "@ProTyID";
+
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
     }
